Asking the proximity sensor whether any neighbour within a radius satisfies a filter does more work than the question needs. The filter keeps running on further neighbours after one has already matched, so a yes in a crowded area costs as much as a full count. The caller's filter is arbitrary code, and this is a plain yes/no check. Once a neighbour within the radius has settled the answer, the filter should normally not be run on the rest. The answer must stay the same in every case, including false when no database is attached.

The filtered IsAnyNeighborWithinRadius answers a yes/no question by asking the database for CountAllNeighborsWithinRadius with the caller's match and comparing the result with zero. To produce that count, the database has to put every candidate through match, even though the first accepted neighbour already decides the outcome. The summary above the method admits as much: the answer comes from the full filtered count. A predicate is arbitrary caller code, so the waste grows with both the crowd and the price of the filter. PlayerControl makes this kind of check through GameObject.ProximitySensor, passing a distance and a further argument.

I have no filtered any-check on the database that I can rely on, and this class should not assume one. The one thing I do control from here is the predicate handed over. If I wrap match in a small object that remembers its first acceptance, every later candidate can be turned away without running the caller's code. The database still finishes its walk, so I am not claiming the walk itself gets shorter; what goes away is the repeated filter work.

The delicate point is what a match means. The database probably tests distance before it calls the predicate, but that still has to be checked, and the sensor should not give wrong answers if the order is the other way round. In that case the first acceptance could belong to a candidate outside the radius, and refusing everything after it would hide a genuine match. So I do not return the wrapper's HasMatched on its own. A positive count is a sure yes. A zero count with nothing accepted is a sure no. A zero count with something accepted is the only doubtful case, and there I repeat the count with the caller's own match, which is exactly today's calculation.

Take three neighbours in range, visited in the order A, B, C, with a filter that accepts A and C. Today match runs three times, the count is 2, and the result is true. With the wrapper, match runs once, on A; B and C are refused without consulting it, the count is 1, and the result is still true. If the filter accepts only C, match runs three times both ways, because nothing is settled before the last candidate.

Now suppose the database filters first, A lies outside the radius and C inside, and the filter accepts both. Today the count is 1 and the result is true. With the wrapper, A is accepted but then dropped for distance, and C is refused, so the first count is 0 while HasMatched is true. The second count uses match directly, gives 1, and the method returns true. In that ordering the caller's filter can run a little more often than it does now, which I accept as the price of never changing the answer.

Using FindNearestNeighborWithinRadius instead is tempting, since it looks like a search for a single object. It returns a bare T, though, so for a value type a genuine zero-valued neighbour cannot be told apart from finding nothing. Throwing an exception out of the predicate to stop the walk would be worse, because it could leave the database partway through its work. The wrapper avoids both problems and needs only the call that is already made.

The detached case keeps returning false, now through an early return before the wrapper is built. A null match is still only a problem once a candidate is actually offered to it, which is probably how it behaves today. The filtered CountAllNeighborsWithinRadius keeps forwarding match untouched, because a count really does need every candidate. The file's header comment and the method's summary both need to describe the new behaviour.

A test should pin down the answers first: no neighbours, neighbours that all fail the filter, one match visited last, and no database attached. A second group should count predicate calls with several matching neighbours in range and expect a single call when distance is tested first. The last case worth having uses a database stand-in that filters before it measures, with an out-of-range match offered ahead of an in-range one, and expects true. That is the case a naive short circuit gets wrong.

@@ -2,7 +2,9 @@
  * Lets an object placed in a proximity database query its surroundings. Each query forwards to the
  * inherited Database, passing the sensor's current Location and, for all but the locality walk,
  * its own Value, along with the caller's radius, count or filter. Most queries come in pairs, the
- * second adding a Predicate<T> filter on candidates. When no database is attached, queries fall
+ * second adding a Predicate<T> filter on candidates. The filtered any-check wraps the caller's
+ * filter so that it is not consulted again after its first match; the other queries hand the filter
+ * over as it is. When no database is attached, queries fall
  * back to an empty answer: no callback, false, default(T), a null collection or zero.
  */
 using System;
@@ -45,12 +47,25 @@
         }
 
         /// <summary>
-        /// Gets its answer from the full filtered count being above zero rather than from a
-        /// dedicated any-check.
+        /// Gets its answer from a filtered count that stops consulting the given filter once it
+        /// has accepted a candidate.
         /// </summary>
         public bool IsAnyNeighborWithinRadius(float radius, Predicate<T> match)
         {
-            return Database != null && Database.CountAllNeighborsWithinRadius(Location, radius, Value, match) > 0;
+            if (Database == null)
+            {
+                return false;
+            }
+
+            FirstMatchFilter filter = new FirstMatchFilter(match);
+            if (Database.CountAllNeighborsWithinRadius(Location, radius, Value, filter.Accept) > 0)
+            {
+                return true;
+            }
+            // A match that was not counted lies outside the radius, and may have hidden a later one
+            // inside it. Only the full count can settle that case.
+            return filter.HasMatched
+                && Database.CountAllNeighborsWithinRadius(Location, radius, Value, match) > 0;
         }
 
         public T FindNearestNeighborWithinRadius(float radius)
@@ -129,5 +144,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Accepts the first candidate that satisfies the wrapped filter and refuses all later ones
+        /// without running it again.
+        /// </summary>
+        private sealed class FirstMatchFilter
+        {
+            private readonly Predicate<T> match;
+            private bool hasMatched;
+
+            public FirstMatchFilter(Predicate<T> match)
+            {
+                this.match = match;
+            }
+
+            public bool HasMatched
+            {
+                get { return hasMatched; }
+            }
+
+            public bool Accept(T candidate)
+            {
+                if (hasMatched)
+                {
+                    return false;
+                }
+                hasMatched = match(candidate);
+                return hasMatched;
+            }
+        }
     }
 }
